When a unit is sent back to the surface and no landing spot is found, because nothing is hit and every tower is held by xana, it is thrown to the world origin, far from where it was. It should end up on usable ground near its own position instead.

Remonter_surface works through a list of targets, and its summary admits what happens when the list runs out: targetPos stays Vector3.zero and the unit is teleported there anyway. The last candidate is a tower from GetTerritoire().listeTours for which IsActivatedBy("xana") is false. A territory where xana holds every tower, or one with no tower at all, leaves closestTour null, and that branch only logs a warning. The origin is not a chosen destination, just the value the variable started with.

I add one more step at that point: the graph node nearest to the unit's own position. Returning early looks simpler, but the unit is probably already switched off for the transit by then and would stay inert, so the method has to carry on with a sensible point. Accepting a xana tower is the other candidate, but the loop deliberately refuses those and I don't want to weaken that rule. Snapping to a node rather than keeping the raw position puts the unit back on the navigation graph.

Take a unit at (120, -40, 300) with no ray hit and only xana towers. Today it is sent to (0, 0, 0). With the new step, if the closest node is at (121, -41, 299), it goes there. If GetNearest returns no node, targetPos is (120, -40, 300), the spot where it stood. When one tower is free, closestTour is set and the result is still the point from getCrdToGoOut. The unit may therefore remain on its current level in the fallback case, which I accept as better than losing it at the origin.

The warning stays, since running out of towers is still worth knowing, and a yellow debug line shows the chosen point. The summary and the "last resort" comment both become false, so they change too. A test should pin the all-xana case, the empty tower list, the missing node, and a free tower still taking priority. ActionsComCarte calls the method without arguments, and that call keeps working.

@@ -15,9 +15,9 @@
 
     /// <summary>
     /// Sends the unit back to the surface. The target is tried in this order: the Carthage vehicle
-    /// appear point, a ray cast upward from below, a ray cast downward from above, then the nearest
-    /// tower not activated by "xana". If every step fails, targetPos stays Vector3.zero and the
-    /// unit is still teleported there.
+    /// appear point, a ray cast upward from below, a ray cast downward from above, the nearest
+    /// tower not activated by "xana", then the graph node closest to the unit itself. If there is
+    /// no such node either, the unit is teleported back to where it stood when the call was made.
     /// </summary>
     public void Remonter_surface(bool direct = false)
     {
@@ -93,7 +93,7 @@
 
             Tour closestTour = null;
             if (noSuccessRaycast) {
-                // This is the last resort, the closest tower not activated by "xana". On an equal
+                // The next choice is the closest tower not activated by "xana". On an equal
                 // distance the tower found first is kept.
                 foreach (Tour t in GetTerritoire().listeTours) {
                     if (t.IsActivatedBy("xana") == false) { 
@@ -111,6 +111,14 @@
                     targetPos = GetTerritoire().transform.TransformPoint(closestTour.getCrdToGoOut(this));
                 } else {
                     Debug.LogWarning("aucuneTourTrouvée pour remonter à la surface!!");
+                    // This is the last resort, the graph node closest to the unit, so it stays in
+                    // its own area. The position is read here, before the rise tween moves it.
+                    targetPos = transform.position;
+                    Pathfinding.GraphNode nearestNode = AstarPath.active.GetNearest(transform.position).node;
+                    if (nearestNode != null) {
+                        targetPos = (Vector3)nearestNode.position;
+                    }
+                    Debug.DrawLine(transform.position, targetPos, Color.yellow, 10);
                 }
             }
         }
